When a statement parser is registered under a fingerprint that is already known, the caller gets back the earlier record's ID. The bank name and account type it supplied are not stored. Nothing in the answer reveals this: a bare Guid looks the same whether the parser is new or old, so a screen can report success for details that were dropped.

Callers need a way to register a parser and learn both its ID and whether this call created it. Existing callers of the create command must keep working unchanged and still receive just the ID, with the same matching on fingerprint.

The handler answers a CreateStatementParserCommand with a Guid on two quite different paths. When the repository already holds a record for the fingerprint, it returns existing.Id.Value. When it does not, it builds a parser from the command and returns parser.Id.Value. The comment at the top of the method states the consequence: the match is on fingerprint alone, and the stored bank name and account type are not compared with the incoming ones. The handler knows which path it took and writes it to the log, but the caller cannot recover that from the value it receives.

Two calls show it. The first passes "Bank A", "fp-01", "Checking" with nothing stored yet and gets a fresh ID, say G1. The second passes "Bank B", "fp-01", "Savings" and also gets G1, although the record still carries the details from the first call. With the richer answer, the first call yields G1 with WasCreated true and the second yields G1 with WasCreated false. Sent as CreateStatementParserCommand, both calls still yield plain G1, exactly as now.

The obvious shortcut is to change what CreateStatementParserCommand returns, but that breaks whoever uses the result as a Guid. I know that the publish step's view model in the desktop application builds this command, and it probably carries the ID into later work. So I leave that command's shape and result type alone and put a second command beside it, RegisterStatementParserCommand, with the same three inputs and a StatementParserRegistration as its answer. A caller that cares about the difference can move over when it is ready.

I also consider throwing when the fingerprint exists, or overwriting the old record's names. Both contradict the documented promise that repeating the command with the same fingerprint yields the same ID and changes nothing. Reporting the outcome keeps that promise and leaves the decision to the caller. I do not try to report whether the names differ. WasCreated false means only that this call's details were not stored, which is true even when they happen to equal the stored ones, and the comment on the result type should say so.

I want only one copy of the lookup-and-create steps. The existing body therefore becomes the handler for the new command, and the old Handle overload copies its three values into a RegisterStatementParserCommand, awaits that overload directly and returns ParserId. Calling the method directly rather than sending a second message through MediatR means an old command still passes through any pipeline once. Both overloads live in the same class, so they share the repository, the unit of work and the logger, and the log messages keep their text and their category.

Two things outside this code still have to be checked. Handlers are probably discovered by assembly scanning, in which case the second interface on the class is picked up on its own; if they are registered by hand, the new one needs an entry. And if a validator exists for CreateStatementParserCommand, it is tied to that type and will not run for the new command, so it needs a counterpart before anyone sends the new command with unchecked input. The flag also describes only what this call did: two overlapping calls that both miss the lookup would each take the creating path, just as they do today.

Tests should pin four cases. With an unknown fingerprint, the new command returns WasCreated true and the ID of the parser that was added. With a known fingerprint and different names, it returns WasCreated false with the stored ID, and nothing is added or committed. The old command then gets the same two situations and must return the bare ID in each. It is also worth asserting that the old command passes its bank name, fingerprint and account type through in the right order, since all three are strings and the compiler would not notice a swap.

@@ -4,6 +4,9 @@
  * it returns that record's ID and changes nothing, so repeating the command with the same
  * fingerprint yields the same ID. Otherwise it creates a domain parser, stages it with AddAsync
  * and commits it through the unit of work before logging and returning the new ID.
+ *
+ * RegisterStatementParserCommand runs these steps and also reports whether this call created the
+ * parser. CreateStatementParserCommand goes through the same steps and passes on the ID alone.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -18,7 +21,23 @@
     string BankFingerprint,
     string AccountType) : ICommand<Guid>;
 
-public class CreateStatementParserCommandHandler : IRequestHandler<CreateStatementParserCommand, Guid>
+// Takes the same input as CreateStatementParserCommand, for callers that need to know whether the
+// returned ID belongs to a new parser or to one that was already registered.
+public record RegisterStatementParserCommand(
+    string BankName,
+    string BankFingerprint,
+    string AccountType) : ICommand<StatementParserRegistration>;
+
+// When WasCreated is false, ParserId belongs to an earlier record with the same fingerprint, and
+// the bank name and account type of the command were not stored. They may or may not equal the
+// stored ones.
+public record StatementParserRegistration(
+    Guid ParserId,
+    bool WasCreated);
+
+public class CreateStatementParserCommandHandler :
+    IRequestHandler<CreateStatementParserCommand, Guid>,
+    IRequestHandler<RegisterStatementParserCommand, StatementParserRegistration>
 {
     private readonly IStatementParserRepository _repository;
     private readonly IUnitOfWork _unitOfWork;
@@ -36,6 +55,19 @@
 
     public async Task<Guid> Handle(CreateStatementParserCommand command, CancellationToken cancellationToken)
     {
+        // Called directly rather than sent through MediatR, so the command passes the pipeline once.
+        var registration = await Handle(
+            new RegisterStatementParserCommand(
+                command.BankName,
+                command.BankFingerprint,
+                command.AccountType),
+            cancellationToken);
+
+        return registration.ParserId;
+    }
+
+    public async Task<StatementParserRegistration> Handle(RegisterStatementParserCommand command, CancellationToken cancellationToken)
+    {
         // The match is on fingerprint alone, and the bank name and account type of an existing
         // record are not compared. A second call with the same fingerprint but different names
         // still returns the first record untouched.
@@ -43,7 +75,7 @@
         if (existing != null)
         {
             _logger.LogInformation("Parser already exists for fingerprint {Fingerprint}, returning existing ID", command.BankFingerprint);
-            return existing.Id.Value;
+            return new StatementParserRegistration(existing.Id.Value, WasCreated: false);
         }
 
         var parser = StatementParser.Create(
@@ -60,6 +92,6 @@
             "Created statement parser {ParserId} for {BankName} ({AccountType})",
             parser.Id.Value, command.BankName, command.AccountType);
 
-        return parser.Id.Value;
+        return new StatementParserRegistration(parser.Id.Value, WasCreated: true);
     }
 }
